When the same e-mail address has been entered as two EMail records, there is no way to retire one of them cleanly. Every Bericht, Derde and TelefoonBoekContact has to be relinked by hand, one Add call at a time.

I want a single operation on an EMail that hands all of these links, sent and received Berichten included, over to another stored EMail and reports how many it rewrote. It must refuse an unsaved record on either side, or the same record as destination, before touching anything. HuisEmail and PersoonEmail links stay put, and neither EMail is stored or deleted.

An EMail record is the shared end of four relations. A Bericht points at it through FromEMailId and ToEMailId, and a Derde and a TelefoonBoekContact each point at it through EMailId. The link always sits on the other object, so nothing on the EMail itself records who uses it. The header comment says as much: related sets come from a query on this object's Id, and the Add methods link an object by writing that Id onto it and storing it.

That works for building links one at a time, but there is nothing for the opposite need, where a whole record has to give way to another. Once an address has been entered twice, its correspondence and contacts are divided over two Ids. isUsed says whether any of the four sets still has an element, so it can tell me that a duplicate is still in use, but the class offers no way to get it out of use. A caller has to know all four relations, walk each set and call the matching Add method on the surviving record. Forgetting ToEMailId while handling FromEMailId is an easy mistake to make.

This belongs in EMail and not in some screen or helper, because this class already holds both halves of the work: the lijst properties that find the linked objects and the Add methods that write the link. So I give it one public method, MoveLinksTo, which takes the surviving EMail, and four private helpers, each placed beside the Add method of its own relation. Anyone who later changes how a Derde is linked then sees the moving code right next to it.

Each helper hands its objects to the Add method of the target instead of setting the id field itself. AddFromBericht writes the Id of the object it is called on and then stores the Bericht, so calling it on the target does precisely what is needed. There is still one Add method per relation that writes the field carrying the link, and a moved object goes through the same path as a newly linked one.

The part that needs care is the loop. Storing a linked object probably makes the manager refresh the sets it belongs to, and a set queried on the old Id then loses that object. If I walked the live set by index, three Berichten could go wrong like this: item 0 moves, the set shrinks to two, index 1 is now the former third one, and the second is never visited. I therefore copy the set into a plain list first and only start storing when the copy is complete.

The other obvious loop, taking the first element for as long as the set is not empty, has the opposite weakness. It only ends if every store really removes the object from the set. If a store is rejected, or the refresh is delayed, it keeps picking up the same object forever. A copied list has a fixed length, so each linked object is attempted exactly once whatever the manager does with its sets in the meantime.

Take a record with Id 17 and a survivor with Id 42, where two Berichten have FromEMailId 17, one has ToEMailId 17 and one Derde has EMailId 17. Today a caller who runs AddFromBericht on record 42 for the two sent Berichten and stops there leaves one Bericht and the Derde on 17, and isUsed on 17 remains true. With the new method, one call on record 17 with 42 as target rewrites all four ids to 42 and returns 4. If the stores succeed, the four queries on 17 should then come back empty and isUsed should turn false.

The guards come before any of the moving. A target that is null or has no positive Id is refused, because its Id would be written onto every linked object and the links would end up pointing at nothing. HuisEmail compares its EMailId with -1 before it shows the display text of the EMail, so negative values already carry a meaning as link ids, and for that reason I test for zero or less instead of only zero. For example, a target made with new EMail() presumably still has Id 0, and it gives an ArgumentException while all existing links keep the value they have.

The source needs the same check for a different reason. A query on Id 0 would not return this record's links, since an unstored record cannot have any, but it could return objects that simply carry 0 in that field. Moving those would attach strangers to the target, so an unstored source gives an InvalidOperationException. Passing the record itself as target is also refused. It would store every linked object again without changing anything, and a caller who is about to delete the source is better served by a clear exception than by a count that looks like success.

A Bericht that goes from an address to the same address is linked twice. It is found once through the sent set and once through the received set, is stored twice and counts as two in the result, which the summary states because the number counts links and not objects. I fetch the received set only after the sent ones have been stored, so that the second step works from what the manager holds at that moment. Whether the manager then returns the same Bericht instance, or one that still carries the old FromEMailId, has to be checked, because storing a stale copy could put the old sender back.

The HuisEmail and PersoonEmail links are left out on purpose. They are optional single links from another kind of record, and which one should win when both EMails have one is a decision for a person, not for a loop. Leaving them out also keeps the method in step with isUsed, which looks at the same four sets, and I note that connection in its comment so that a fifth relation is not added in only one of the two places. The caller decides afterwards whether the emptied record is removed.

There is no rollback. The Add methods do not look at the outcome of Store, and I do not change that, so the returned number is the count of links handed to the target and not a confirmation from the service. If something fails halfway, the objects already stored point at the target and the rest still point at the source. A second call then finds just the remainder, because the sets are queried on the old Id. A caller who wants certainty before deleting can read isUsed.

I considered one generic helper with a delegate for the adding step. The three set types would probably need a common interface with a typed Item, and I do not want to assume one. Four short methods of the same shape cost a little repetition, but they match the way this class already spells out each relation, and each stays fully typed.

Tests should pin the case with 17 and 42: all four links rewritten, a result of 4, and other objects linked to 42 beforehand left as they are. A set of three Berichten that shrinks on every store should still be moved completely. A Bericht with the same sender and receiver should end with both ids on 42 and count as two. Each refusal, for a null target, an unstored target, an unstored source and the record itself, should leave every link untouched. Existing callers need no attention, since the Add methods, the lijst properties and the result of isUsed keep their present behaviour.

@@ -5,7 +5,9 @@
  * a loaded record uses its field, and an unloaded one reads the row of a cached result set that
  * FindSet locates among the manager's SetEMail lists. Related sets come from
  * modHisObjectManager.HisObjectsMgr by a query on this object's Id, and the Add methods link an
- * object by writing that Id onto it and storing it.
+ * object by writing that Id onto it and storing it. MoveLinksTo hands all those linked objects over
+ * to another stored EMail through the Add methods of that EMail, so that a duplicate address can be
+ * taken out of use; the HuisEmail and PersoonEmail links are not part of that move.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -108,6 +110,21 @@
             Bericht.FromEMailId = Id;
             Bericht.Store();
         }
+        /// <summary>
+        /// Makes target the sender of every Bericht sent from this EMail; returns how many.
+        /// </summary>
+        private int MoveFromBericht(EMail target)
+        {
+            // Storing a Bericht can change the set it came from, so the set is copied in full
+            // before the first one is relinked. The other Move methods do the same.
+            System.Collections.Generic.List<Bericht> moving = new System.Collections.Generic.List<Bericht>();
+            SetBericht lijst = lijstFromBericht;
+            for(int i = 0; i < lijst.Count; i = (checked(i + 1)))
+                moving.Add(lijst.Item(i));
+            foreach(Bericht item in moving)
+                target.AddFromBericht(item);
+            return moving.Count;
+        }
         public SetBericht lijstFromBericht
         {
             get
@@ -151,6 +168,19 @@
             Bericht.ToEMailId = Id;
             Bericht.Store();
         }
+        /// <summary>
+        /// Makes target the receiver of every Bericht sent to this EMail; returns how many.
+        /// </summary>
+        private int MoveToBericht(EMail target)
+        {
+            System.Collections.Generic.List<Bericht> moving = new System.Collections.Generic.List<Bericht>();
+            SetBericht lijst = lijstToBericht;
+            for(int i = 0; i < lijst.Count; i = (checked(i + 1)))
+                moving.Add(lijst.Item(i));
+            foreach(Bericht item in moving)
+                target.AddToBericht(item);
+            return moving.Count;
+        }
         public SetBericht lijstToBericht
         {
             get
@@ -192,6 +222,19 @@
             Derde.EMailId = Id;
             Derde.Store();
         }
+        /// <summary>
+        /// Links every Derde of this EMail to target instead; returns how many.
+        /// </summary>
+        private int MoveDerde(EMail target)
+        {
+            System.Collections.Generic.List<Derde> moving = new System.Collections.Generic.List<Derde>();
+            SetDerde lijst = lijstDerde;
+            for(int i = 0; i < lijst.Count; i = (checked(i + 1)))
+                moving.Add(lijst.Item(i));
+            foreach(Derde item in moving)
+                target.AddDerde(item);
+            return moving.Count;
+        }
         public SetDerde lijstDerde
         {
             get
@@ -229,6 +272,19 @@
             TelefoonBoekContact.EMailId = Id;
             TelefoonBoekContact.Store();
         }
+        /// <summary>
+        /// Links every TelefoonBoekContact of this EMail to target instead; returns how many.
+        /// </summary>
+        private int MoveTelefoonBoekContact(EMail target)
+        {
+            System.Collections.Generic.List<TelefoonBoekContact> moving = new System.Collections.Generic.List<TelefoonBoekContact>();
+            SetTelefoonBoekContact lijst = lijstTelefoonBoekContact;
+            for(int i = 0; i < lijst.Count; i = (checked(i + 1)))
+                moving.Add(lijst.Item(i));
+            foreach(TelefoonBoekContact item in moving)
+                target.AddTelefoonBoekContact(item);
+            return moving.Count;
+        }
         public SetTelefoonBoekContact lijstTelefoonBoekContact
         {
             get
@@ -260,6 +316,30 @@
                     return null;
                 return lijstTelefoonBoekContact.Item(0);
             }
+        }
+        /// <summary>
+        /// Hands every Bericht, Derde and TelefoonBoekContact linked to this EMail over to target.
+        /// Both records must be stored already. The HuisEmail and PersoonEmail links stay where
+        /// they are, and neither EMail is stored or removed here. Returns the number of links
+        /// handed over; a Bericht with this EMail as both sender and receiver counts twice.
+        /// </summary>
+        public int MoveLinksTo(EMail target)
+        {
+            if((target == null))
+                throw new System.ArgumentNullException("target");
+            // A query on the Id of an unstored record could pick up objects that were never
+            // linked to it, and an unstored target has no Id that a link could point to.
+            if((Id <= 0))
+                throw new System.InvalidOperationException("This EMail is not stored yet, so it has no links to move.");
+            if((target.Id <= 0))
+                throw new System.ArgumentException("The target EMail is not stored yet.", "target");
+            if((target.Id == Id))
+                throw new System.ArgumentException("The links cannot be moved to the same EMail.", "target");
+            int moved = MoveFromBericht(target);
+            moved = (checked(moved + MoveToBericht(target)));
+            moved = (checked(moved + MoveDerde(target)));
+            moved = (checked(moved + MoveTelefoonBoekContact(target)));
+            return moved;
         }
         public bool isUsed
         {
@@ -267,7 +347,8 @@
             {
                 // True when any of the four sets has an element; || stops at the first non-empty
                 // set, so later queries run only while earlier ones are empty. The ? 1 : 0, | 0
-                // and != 0 steps turn that back into the same bool.
+                // and != 0 steps turn that back into the same bool. MoveLinksTo moves the links
+                // of these same four sets, so a new relation belongs in both places.
                 return (((((((false || (lijstFromBericht.Count > 0)) 
                     || (lijstToBericht.Count > 0)) 
                     || (lijstDerde.Count > 0))
